When a notice or ad has no text in the player's language, the language lookups still return an entry for it, but that entry is just the unfilled field, so the player gets a blank where a message exists in other languages. A record missing the requested language should give its EN text instead, or, if that is empty too, any other language that has text. Text that exists in the requested language must come back as it does today. Each record still gives one entry, in load order, and unrecognised language codes still give an empty list.

GetADText and GetNoticeText both walk a list of TNotice records and, for each one, add the field that matches the requested language code. Neither checks whether that field holds anything. The comment on GetADText says so openly: a record that had no JA tag contributes its unset JA field. The list therefore has the right length, but some of its entries can be useless, and nothing in the result tells the caller that the same record has perfectly good text under another code.

The cause is that each lookup treats a language code as the name of one field and nothing more. The only condition in the loop body is the comparison of the code. Once "JA" matches, Notice.JA goes into the list whatever it contains. To do better, a lookup has to be able to ask the same record for a second and third language, and a chain of else-if branches that adds straight to the list cannot be asked that.

Take a record with EN set to "Maintenance tonight", KR set to some Korean text and no JA value. GetNoticeText("JA") currently returns a list of one entry, and that entry is the unset JA field, probably null if TNotice declares plain string fields. With the fallback in place the same call returns one entry, "Maintenance tonight". GetNoticeText("KO") returns the KR text before and after, because the requested field has text and no other field is consulted.

EN comes first in the fallback, since it is the most likely language for a player to cope with. I do not want to stop there, though. If a record carries only an ES value, "Aviso", and the request is "FR", an EN-only fallback would still hand back an empty field. Going on through the remaining languages in a fixed order reaches ES and returns "Aviso". A message in an unexpected language is still more useful than a blank, and it shows whoever writes the notices that a translation is missing.

The order has to be fixed and easy to read, so I keep the codes in one array, arrLanguageCode, beginning with EN and otherwise following the order of the existing branches. CH and ZH both appear in it because both are accepted today, and both read the CH field. During the fallback that means the CH field may be looked at twice, which costs one extra string check and cannot alter the result.

The same array also decides whether a code is recognised at all. At present an unknown code such as "IT" matches no branch, so nothing is added and the list comes back empty. If the fallback ran for unknown codes too, "IT" would suddenly return EN text. That may be a reasonable wish, but it is a different decision, and a caller could be relying on the empty list. So the code is checked against the array first, and an unknown one gives an empty list without any record being read. The matching stays exact and case-sensitive, so "ja" remains unrecognised, and a null code also gives an empty list, as it does with the present comparisons.

The other case to settle is a record with no text in any language. Dropping it would look tidy, but the list would then be shorter than the number of records, and a caller that pairs the strings with the records by position would be silently misaligned. GameManager returns both AllNoticeText() and GetNoticeText(strLanguage), and the same pair for ads, so pairing by position is a plausible use. I keep the entry and return the requested field exactly as it stands, null or empty string, which is also what happens today.

For "has text" I use string.IsNullOrEmpty. It covers a tag that was never present and probably a tag that was present but empty, depending on what the reader reports as content there. I considered treating a field of nothing but spaces as missing as well. I leave that alone, because any non-empty string in the requested language is returned unchanged today, and I want that to hold without exceptions.

Filling the gaps at load time is the obvious alternative: once a record has been parsed, copy its EN text into every empty field. The lookups could then stay as they are. But AllNoticeText and AllADText hand out the live lists, so anyone reading those records would see text in JA or DE that was never in the source, with no way to tell a translation from a copy. Records changed through those lists after loading would also miss the treatment. Resolving the fallback at lookup time leaves the stored data truthful and picks up such later changes.

Adding the fallback inside each existing loop would mean writing the language mapping out again for the second field, in both methods. The two loops already differ only in which list they read. So I put the loop in one private method that takes the list and the code, the choice of text in a second, and the mapping from code to field in a third. GetADText and GetNoticeText each become a single call that passes its own list. Their names, parameters and return type do not change, so the calls in GameManager keep compiling as they are.

The mapping itself has to carry over precisely: KO reads KR, CH and ZH read CH, and the other seven codes read the field of the same name. A switch on the string makes that table easy to check. Its default branch returns null, but neither path reaches it, because the requested code has already been checked against the array and the fallback codes come from it. The one hazard is a code being added later to the array and not to the switch, so the comment on the array says that it holds every recognised code.

All three helpers can be static, since they use only their arguments and the array. TNotice is passed by value or by reference depending on how it is declared, but the helpers only read from it, so it makes no difference which it is. Each call still builds a fresh ArrayList, so a caller can go on modifying the returned list without touching the stored records.

Several comments stop being true and need to follow. The file header promises one string per record in the chosen language, the GetADText summary describes the unset field as the outcome, and the GetNoticeText summary mentions only the shared mapping. The comment above the place where ad records are stored, about document order being the order GetADText returns, still holds because the shared loop goes from the first record to the last.

A test should load a record with all languages and check that every accepted code, including both CH and ZH, returns its own text. It should then cover a record without JA but with EN, a record with only ES asked for in FR, and an empty record placed between two full ones, where the result must still have three entries. An unrecognised code must give zero entries even when records are loaded. The same cases should run through both GetNoticeText and GetADText, so that a future change cannot make one of them drift.

@@ -2,8 +2,9 @@
  * Holds two lists of multilingual notice records, one for notices and one for ads, parsed from XML
  * strings the caller passes in, and returns their text in a chosen language. LoadNoticeTextData
  * replaces the notice list, while LoadADTextData appends to the ad list. GetNoticeText and
- * GetADText each build a fresh list with one string per record in the chosen language; an
- * unrecognised language code yields an empty list.
+ * GetADText each build a fresh list with one string per record in the chosen language. A record
+ * with no text in that language gives its EN text instead, or else the first other language that
+ * has some. An unrecognised language code yields an empty list.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     private ArrayList arrAllTextData = new ArrayList();
     private ArrayList arrAllADTextData = new ArrayList();
+    // Every recognised language code, in the order tried when a record has no text in the one asked
+    // for. CH and ZH read the same field.
+    private static readonly string[] arrLanguageCode = { "EN", "KO", "JA", "CH", "ZH", "DE", "FR", "PT", "RU", "ES" };
     /// <summary>
     /// Both accessors return the live lists, so changes made by callers affect later lookups.
     /// </summary>
@@ -22,51 +26,21 @@
     /// <summary>
     /// Language codes are matched exactly and case-sensitively: KO reads the KR field, and both CH
     /// and ZH read CH. Example: three loaded records and "JA" give three strings in load order, and
-    /// a record that had no JA tag contributes its unset JA field.
+    /// a record with no JA text contributes its EN text, or failing that the first other language
+    /// that has text. A record with no text at all still contributes its JA field as it stands, so
+    /// a recognised code always gives one entry per record.
     /// </summary>
     public ArrayList GetADText(string strLanguage)
     {
-        ArrayList arrTextData = new ArrayList();
-
-        for(int i = 0; i < arrAllADTextData.Count; i++)
-        {
-            TNotice Notice = (TNotice)arrAllADTextData[i];
-            if ("EN" == strLanguage) { arrTextData.Add(Notice.EN); }
-            else if ("KO" == strLanguage) { arrTextData.Add(Notice.KR); }
-            else if ("JA" == strLanguage) { arrTextData.Add(Notice.JA); }
-            else if ("CH" == strLanguage || "ZH" == strLanguage) { arrTextData.Add(Notice.CH); }
-            else if ("DE" == strLanguage) { arrTextData.Add(Notice.DE); }
-            else if ("FR" == strLanguage) { arrTextData.Add(Notice.FR); }
-            else if ("PT" == strLanguage) { arrTextData.Add(Notice.PT); }
-            else if ("RU" == strLanguage) { arrTextData.Add(Notice.RU); }
-            else if ("ES" == strLanguage) { arrTextData.Add(Notice.ES); }
-        }
-
-        return arrTextData;
+        return CollectText(arrAllADTextData, strLanguage);
     }
 
     /// <summary>
-    /// Same language mapping as GetADText, applied to the notice list.
+    /// Same language mapping and fallback as GetADText, applied to the notice list.
     /// </summary>
     public ArrayList GetNoticeText(string strLanguage)
     {
-        ArrayList arrTextData = new ArrayList();
-
-        for (int i = 0; i < arrAllTextData.Count; i++)
-        {
-            TNotice Notice = (TNotice)arrAllTextData[i];
-            if ("EN" == strLanguage) { arrTextData.Add(Notice.EN); }
-            else if ("KO" == strLanguage) { arrTextData.Add(Notice.KR); }
-            else if ("JA" == strLanguage) { arrTextData.Add(Notice.JA); }
-            else if ("CH" == strLanguage || "ZH" == strLanguage) { arrTextData.Add(Notice.CH); }
-            else if ("DE" == strLanguage) { arrTextData.Add(Notice.DE); }
-            else if ("FR" == strLanguage) { arrTextData.Add(Notice.FR); }
-            else if ("PT" == strLanguage) { arrTextData.Add(Notice.PT); }
-            else if ("RU" == strLanguage) { arrTextData.Add(Notice.RU); }
-            else if ("ES" == strLanguage) { arrTextData.Add(Notice.ES); }
-        }
-
-        return arrTextData;
+        return CollectText(arrAllTextData, strLanguage);
     }
 
     /// <summary>
@@ -142,4 +116,53 @@
             }
         }
     }
+
+    // One string per record in load order, or an empty list for an unrecognised language code.
+    private static ArrayList CollectText(ArrayList arrRecords, string strLanguage)
+    {
+        ArrayList arrTextData = new ArrayList();
+        if (Array.IndexOf(arrLanguageCode, strLanguage) < 0) { return arrTextData; }
+
+        for (int i = 0; i < arrRecords.Count; i++)
+        {
+            arrTextData.Add(PickText((TNotice)arrRecords[i], strLanguage));
+        }
+
+        return arrTextData;
+    }
+
+    // The requested text if there is any, otherwise the first text found in arrLanguageCode order.
+    // A record with no text at all gives the requested field as it stands.
+    private static string PickText(TNotice Notice, string strLanguage)
+    {
+        string strRequested = GetLanguageText(Notice, strLanguage);
+        if (!string.IsNullOrEmpty(strRequested)) { return strRequested; }
+
+        for (int i = 0; i < arrLanguageCode.Length; i++)
+        {
+            string strFallback = GetLanguageText(Notice, arrLanguageCode[i]);
+            if (!string.IsNullOrEmpty(strFallback)) { return strFallback; }
+        }
+
+        return strRequested;
+    }
+
+    // Maps a language code to its field; the codes must match arrLanguageCode.
+    private static string GetLanguageText(TNotice Notice, string strLanguage)
+    {
+        switch (strLanguage)
+        {
+            case "EN": return Notice.EN;
+            case "KO": return Notice.KR;
+            case "JA": return Notice.JA;
+            case "CH":
+            case "ZH": return Notice.CH;
+            case "DE": return Notice.DE;
+            case "FR": return Notice.FR;
+            case "PT": return Notice.PT;
+            case "RU": return Notice.RU;
+            case "ES": return Notice.ES;
+            default: return null;
+        }
+    }
 }
